During an install the progress bar jumps back and forth. While packages are being removed or installed, it ignores the share of the bar given to that part of the run. Progress should only move forward, so users can trust it. A plain uninstall should look the same as now.

Both methods work in steps of 0 to 100 and have a progressOffset and a progressFactor to place those steps on the bar. The package calls ignore that pair. Install receives curProtress and either 80 or 93 as they stand, and Uninstall receives curProtress and curProtress + progressIncremental. A package takes these as bar positions: I know it calls installer.Progress(finalProgress - 5) directly, with no scaling of its own. The range it works in is therefore wrong whenever the offset is not 0 or the factor is not 1.

Take the install part, with offset 40 and factor 0.6, and a PCI package alone starting at step 10. At present it is handed 10 to 93, although step 10 belongs at 46, so the bar can fall back. With the mapping it gets 46 to 95.8. In the removal that comes first, with offset 0 and factor 0.4, a single package with curProtress 10 and progressIncremental 70 now gets 10 to 80. That runs far past the 32 where step 80 belongs. Mapped, it gets 4 to 32.

I map the range at the three call sites. Scaling inside Progress instead would hit every caller, including any that already pass a scaled value. Handing the offset and factor to the package would change its signatures and make it aware of how the installer divides the bar. curProtress itself stays in unscaled steps, so the arithmetic that moves it from one package to the next needs no change. The end of the Install range becomes a double where an integer expression stands today. The parameter is probably a double already, like the start value, but that has to be checked.

The mapped ranges are narrower, so finalProgress - 5 deserves a look. The tightest install case is USB after PCI, where steps 80 to 93 become 88 to 95.8 and the intermediate value is 90.8, still above the start. With offset 0 and factor 1 the mapping returns its input, so a plain uninstall passes the same ranges as before. A test should record the values reported over an install with one package and with two, and check that they never decrease. It should also pin the unchanged ranges of a plain uninstall.

@@ -763,7 +763,12 @@
                 // With exclusion on, the PCI package is limited to VEN_167F hardware; otherwise it
                 // is not filtered.
                 _pciPackage.VendorIdFilter = ExclNonQualeliaHW_Current ? qualeliaPciVenId : null;
-                InstallResult pciRes = _pciPackage.Install(curProtress, (bDoUsb ? 80 : 93), ref bRebootRequired);
+                // A package reports bar positions, so its steps are mapped here. With offset 40 and
+                // factor 0.6, steps 10–93 show as 46–95.8.
+                InstallResult pciRes = _pciPackage.Install(
+                    progressOffset + curProtress * progressFactor,
+                    progressOffset + (bDoUsb ? 80 : 93) * progressFactor,
+                    ref bRebootRequired);
                 if (pciRes != InstallResult.Success)
                     return pciRes;
 
@@ -773,7 +778,10 @@
 
             if (bDoUsb)
             {
-                InstallResult usbRes = _usbPackage.Install(curProtress, 93, ref bRebootRequired);
+                InstallResult usbRes = _usbPackage.Install(
+                    progressOffset + curProtress * progressFactor,
+                    progressOffset + 93 * progressFactor,
+                    ref bRebootRequired);
                 if (usbRes != InstallResult.Success)
                     return usbRes;
             }
@@ -869,7 +877,12 @@
                     {
                         // The first failing package ends the loop and its result is returned; the
                         // packages after it are left alone.
-                        InstallResult _result = _pkg.Uninstall(osVersion, curProtress, curProtress + progressIncremental, ref bRebootRequired);
+                        // The range is mapped onto the bar: with offset 0 and factor 0.4, steps
+                        // 10–80 show as 4–32.
+                        InstallResult _result = _pkg.Uninstall(osVersion,
+                            progressOffset + curProtress * progressFactor,
+                            progressOffset + (curProtress + progressIncremental) * progressFactor,
+                            ref bRebootRequired);
                         if (_result != InstallResult.Success)
                             return _result;
 
